The 时间段 tests only use a "now" in mid-May, so no named range ever crosses a year boundary. If 上月, 上季度, 上周 or 近一周 stepped back without moving the year, or 今天, 本月 or 本季度 failed to roll forward on 31 December, the tests would not notice. Those year-edge dates need fixed expectations.

Both the Wednesday theory and the first fact use 13 May 2026 as the reference time. The Sunday test uses 17 May. At those dates every range, backward or forward, stays inside 2026. One exception is 去年, and it moves only the year.

So the suite cannot tell a correct calendar calculation from one that changes just the month, quarter or day. Cases like that are what break in January and December. The tests already state the rules: start included, end excluded, weeks start on Monday, quarters start in January, April, July and October, and 近一周 is the seven days ending at tomorrow's midnight. From these rules the expected values at a year edge follow directly.

I add a second theory with the same shape as the existing one, but with "now" fixed at Thursday 1 January 2026, 09:00. Each backward range then has to reach into 2025:
- 昨天 runs 2025-12-31 to 2026-01-01.
- 本周 starts on Monday 2025-12-29 and ends on 2026-01-05.
- 上周 runs 2025-12-22 to 2025-12-29.
- 近一周 ends at 2026-01-02, so it starts seven days earlier on 2025-12-26.
- 上月 runs 2025-12-01 to 2026-01-01.
- 上季度 runs 2025-10-01 to 2026-01-01.
- 本季度 runs 2026-01-01 to 2026-04-01.
- 去年 covers all of 2025.

A separate theory keeps the existing doc comment true, since that comment explicitly describes now on a Wednesday. Mixing a second reference date into the old theory would also force a new parameter on every row.

Forward rollover is the other half of the problem. I put it in the first fact, next to the existing 今天 checks, using 2026-12-31 23:00. At that time:
- 今天 must end at 2027-01-01.
- 本月 must end at 2027-01-01.
- 本季度 must run from 2026-10-01 to 2027-01-01.

Today nothing evaluates any of these, so a Max computed as "month + 1" in the same year would go unseen.

The hour of day is deliberately not midnight in both new reference times, so calendar-aligned bounds must still truncate to midnight. I leave 近日 out, because it is a rolling 24-hour window, not calendar-aligned. No existing assertion changes.

@@ -28,6 +28,12 @@
             var 今天 = 时间段.FromString(now, "今天");
             Assert.Equal(new DateTime(2026, 5, 13), 今天.Min);
             Assert.Equal(new DateTime(2026, 5, 14), 今天.Max);
+            // On the last day of a year, ranges that end at the next period roll into the next year.
+            var 年末 = new DateTime(2026, 12, 31, 23, 0, 0);
+            Assert.Equal(new DateTime(2027, 1, 1), 时间段.FromString(年末, "今天").Max);
+            Assert.Equal(new DateTime(2027, 1, 1), 时间段.FromString(年末, "本月").Max);
+            Assert.Equal(new DateTime(2026, 10, 1), 时间段.FromString(年末, "本季度").Min);
+            Assert.Equal(new DateTime(2027, 1, 1), 时间段.FromString(年末, "本季度").Max);
             // Only exact names are recognised: unknown names, digit strings, leading whitespace
             // and null all give null instead of throwing.
             Assert.Null(时间段.FromString(now, "明天"));
@@ -58,6 +64,26 @@
         public void 每个命名时间段含起点不含终点(string 名称, string 起, string 止)
         {
             var 段 = 时间段.FromString(new DateTime(2026, 5, 13, 15, 30, 0), 名称);
+            Assert.Equal(DateTime.Parse(起), 段.Min);
+            Assert.Equal(DateTime.Parse(止), 段.Max);
+        }
+
+        /// <summary>
+        /// With now on Thursday 1 January 2026, ranges that reach back must move the year as well as
+        /// the day, week, month or quarter. That week began on Monday 29 December 2025.
+        /// </summary>
+        [Theory]
+        [InlineData("昨天", "2025-12-31", "2026-01-01")]
+        [InlineData("本周", "2025-12-29", "2026-01-05")]
+        [InlineData("上周", "2025-12-22", "2025-12-29")]
+        [InlineData("近一周", "2025-12-26", "2026-01-02")]
+        [InlineData("上月", "2025-12-01", "2026-01-01")]
+        [InlineData("本季度", "2026-01-01", "2026-04-01")]
+        [InlineData("上季度", "2025-10-01", "2026-01-01")]
+        [InlineData("去年", "2025-01-01", "2026-01-01")]
+        public void 年初的命名时间段跨入上一年(string 名称, string 起, string 止)
+        {
+            var 段 = 时间段.FromString(new DateTime(2026, 1, 1, 9, 0, 0), 名称);
             Assert.Equal(DateTime.Parse(起), 段.Min);
             Assert.Equal(DateTime.Parse(止), 段.Max);
         }
